When the A or C picture section is switched off, nr clears that section's URL list but keeps its file names. The URL and name lists handed on through pub.fie_ddr and pub.fie_name then stop lining up, and later images get saved under another section's names. A switched-off section should drop its URLs and names together, as B already does. nr should also stop reporting success when the two lists end up with different lengths.

Near its end, nr builds two strings in the same order: A, video, B, an empty line, C. pailiejpg holds the URLs and pailiefile the file names. Each is split on line breaks into pub.fie_ddr and pub.fie_name. The two arrays are built side by side with the same layout, so the downloader probably pairs them by index. The pic_bool block treats the sections differently. B clears both urltc and Cfieltui. A clears only Aurl and leaves Afieltu alone, and C clears only pdg and leaves cfieltui. A disabled A or C section therefore still puts names into pailiefile with no URLs to match them.

Take A with two main images and names nA1 and nA2, no video, B with one URL u1 and name n1, and C empty. With A switched off today, pailiejpg is a run of line breaks around "u1", which probably trims down to just u1. pailiefile still starts with "nA1", "nA2" and then an empty line before "n1". That gives fie_ddr of one entry, u1, and fie_name of "nA1", "nA2", "", "n1". Paired by index, u1 would be saved under the A name nA1. C has the same problem in the other direction. With C off, every trailing C name stays and has no URL. If the label prefix matters downstream, that can still shift a video or B pairing.

The fix that matches the code's own pattern is to treat A and C the way B is treated: clearing a section clears both of its lists. In the example, the URL side stays u1 and the name side probably trims down to just n1. Clearing cfieltui after it has been folded into str_bdb and C_html_needwrite_all does not touch those strings. They keep the names, and they are only written when pic_bool("C") is true anyway. I considered removing the extra names from pailiefile after the split. Clearing at the source is simpler and keeps the order in one place.

The two lists can still drift for reasons outside this block. For example, Cfieltui is trimmed after Save_filename while urltc is trimmed before. A mismatch there would silently mislabel files. So the success test in the try block will also treat unequal array lengths as failure, not only an empty fie_ddr. The title file is still written first, and the closing "http" check is unchanged. The only new case that returns false is a length mismatch. In the fixed example both arrays have length 1, so nr still returns true.

A test should switch A off with A images present and assert that pub.fie_ddr and pub.fie_name have equal lengths, with the first B URL paired with the first B name. The same check should run with C off. It should also confirm that a case where all sections are enabled still returns true. The comments on the A block and on the flag handling need updating, because they currently describe the names being kept.

@@ -414,11 +414,14 @@
 
             //拼接
 
+            // pub.fie_ddr and pub.fie_name are built line for line in the same order, so a
+            // section that is switched off loses its URL list and its name list together;
+            // otherwise every later name would shift onto the wrong URL.
             if (usr.pic_bool("A") == false)
             {
-                // When usr.pic_bool turns A off, only the URL list is cleared; Afieltu keeps its
-                // names.
+                // When usr.pic_bool turns A off, both its URL and name lists are cleared.
                 Aurl = "";
+                Afieltu = "";
             }
             if (usr.pic_bool("B") == false)
             {
@@ -429,7 +432,10 @@
             }
             if (usr.pic_bool("C") == false)
             {
+                // When C is off, both its URL and name lists are cleared; str_bdb already holds
+                // the names, but it is written only when C is on.
                 pdg = "";
+                cfieltui = "";
             }
 
             // Both strings follow the same order: A, video, B, an empty line, C.
@@ -471,7 +477,9 @@
 
                 // The title file is written whatever the picture flags say.
                 File.WriteAllText(pub.path_df + "@title.txt", Title, Encoding.GetEncoding("utf-8"));
-                if (pub.fie_ddr.Length < 1)
+                // Unequal list lengths mean URLs and names no longer pair up, so that counts as
+                // a failure just like an empty URL list.
+                if (pub.fie_ddr.Length < 1 || pub.fie_ddr.Length != pub.fie_name.Length)
                 {
                     returnnr = false;
                 }
